When the ship skill charges, its yellow gauge jumps to the new amount in a single frame. A turn's gain is easy to miss, and so is a sudden full charge. Make the gauge rise visibly to its new level at a steady pace that takes about a second for an empty-to-full fill, including when the skill is charged fully in one go. When the charge drops or is reset, the bar should still show the lower level at once. Charge counts and the timing of the full-charge sound must stay as they are, so the sound may start slightly before the bar finishes rising.

Every charge update here ends in a direct write to `progress_y.value`. Both `Set_CoolTurn` overloads store the count and assign `cool_cur` over `cool_max`, with a separate branch that forces 0 when `_cur` is 0. `Set_CoolTurnMax` assigns 1 and `Set_CoolTurnInit` assigns 0. Nothing carries the bar from the old level to the new one, so the player only sees the end state. If the maximum is 4 and the count goes from 1 to 2, the bar is at 0.25 in one frame and 0.5 in the next.

I want to separate the charge from what the bar currently shows. The charge stays in `cool_cur` and `cool_max`, written immediately as now, so any code reading those fields gets the same numbers. The displayed level becomes a value that chases a target. With a speed of one whole gauge per second, the step from 1 to 2 of 4 takes a quarter of a second: a tenth of a second in, the bar shows about 0.35. A jump from 2 of 4 to full through `Set_CoolTurnMax` takes half a second. A fixed speed suits this better than a fixed duration, because a larger gain then looks larger.

The obvious home for the movement is an `Update` on the controller itself, but `ButtonController` is a base class and may well have its own Unity callbacks. Declaring another `Update` in the subclass could hide that one without any error. A coroutine avoids the clash, but it stops for good when its object is deactivated, and a button hidden halfway through a rise would come back with the bar stuck at a partial level. A small nested component placed on the slider's object has neither problem: its `Update` belongs to it alone, and after a deactivation it simply carries on towards the target it still holds.

That component keeps its own `shown` value and does not read the slider back. A slider can be set up to report its value in steps, and adding a small per-frame amount to a rounded reading could leave the bar stuck. Holding the float privately makes the movement independent of how the prefab is configured. Once `shown` equals `target`, `Update` returns early, so an idle gauge does not keep assigning to the slider.

Only increases should glide. A falling bar usually means the skill was spent or reset, and showing leftover charge there would suggest the skill is still partly available. So a target below the shown level is applied on the spot, which covers `Set_CoolTurnInit`, a count of 0, and any other drop: from a settled full bar, going to 1 of 4 still gives 0.25 immediately. If a new, higher target arrives during a rise, the bar continues from where it is without restarting.

The division needs some care. With a count and a maximum both 0, the ratio is not a number, and the present code escapes that by overwriting the bar with 0. I keep that rule by choosing 0 before dividing. A count above the maximum gives a ratio over 1, so the target is clamped to the 0 to 1 range; without that the chase would run past the end of the bar. A count of -1 clamps to an empty bar.

All the writes have to move together. If `Set_CoolTurnMax` still wrote to the slider directly, the next rise would start from an outdated `shown` value. `Init` attaches the component only when the controller has none yet, points it at the slider and sets its target to 0, so a repeated `Init` starts empty and does not stack a second one. The sound conditions stay untouched, which means EF_36 plays when the count is full while the bar may still be covering its last stretch. The comments that describe the bar need to say this.

A test needs to let frames pass. It should check that 1 to 2 of 4 updates `cool_cur` immediately, leaves the bar between 0.25 and 0.5 shortly afterwards and settles on 0.5. It should also pin the instant drop after `Set_CoolTurnInit`, the 0 of 0 case, and a rise that completes after the button has been hidden and shown again.

@@ -2,7 +2,8 @@
  * Configures a ship skill card button whose skill charges over turns. Init reads the ship card and
  * its level row, builds skillDesc from the matching skill effects, draws divider lines on the
  * yellow gauge and sets cool_max to the level's as_chargup. The Set_CoolTurn methods then fill the
- * yellow bar as cur over max and play a sound once it is full. Using the card asks InGameManager
+ * yellow bar towards cur over max, gliding upwards but dropping at once, and play a sound as soon
+ * as the count is full, even if the bar is still rising. Using the card asks InGameManager
  * to fire the ship skill, with or without a target sequence.
  */
 using System;
@@ -19,6 +20,33 @@
 public class ButtonController_Ship : ButtonController {
 	UISlider progress_y;
 	UISlider progress_v;
+	GaugeGlide glide_y;
+
+	// Raises a slider steadily to its target and lowers it at once. It is a component of its own
+	// so that its Update cannot hide one in ButtonController.
+	class GaugeGlide : MonoBehaviour {
+		// Share of the whole gauge filled per second.
+		const float SPEED = 1.0f;
+
+		public UISlider slider;
+		float shown;
+		float target;
+
+		public void SetTarget(float _value) {
+			target = Mathf.Clamp01(_value);
+			if (target < shown) {
+				shown = target;
+				slider.value = shown;
+			}
+		}
+
+		void Update() {
+			if (shown == target) return;
+
+			shown = Mathf.MoveTowards(shown, target, SPEED * Time.deltaTime);
+			slider.value = shown;
+		}
+	}
 
 	public override void Init (int _snum, DeckData.CardSlot _slot) {
 		progress_y = Util.FindChildRecursive(gameObject, "Progress Bar_yellow").GetComponent<UISlider>();
@@ -74,6 +102,12 @@
 		progress_y.value = 0;
 		progress_v.value = 0;
 
+		if (glide_y == null) {
+			glide_y = progress_y.gameObject.AddComponent<GaugeGlide>();
+		}
+		glide_y.slider = progress_y;
+		glide_y.SetTarget(0);
+
 		SetIconSkill(_slot.card_idx);
 	}
 
@@ -89,18 +123,14 @@
 	}
 
 	/// <summary>
-	/// Stores both values and sets the bar to their ratio, e.g. 2 of 4 gives 0.5. A current value
-	/// of 0 forces an empty bar, and reaching or passing the maximum plays EF_36 on every such
-	/// call.
+	/// Stores both values and moves the bar to their ratio, e.g. 2 of 4 gives 0.5. A rise glides,
+	/// a drop shows at once. A current value of 0 forces an empty bar, and reaching or passing the
+	/// maximum plays EF_36 on every such call, without waiting for the bar.
 	/// </summary>
 	public override void Set_CoolTurn(int _cur, int _max) {
         cool_cur = _cur;
         cool_max = _max;
-		progress_y.value = (float) cool_cur / (float) cool_max;
-
-		if (_cur == 0) {
-			progress_y.value = 0;
-		}
+		glide_y.SetTarget(_cur == 0 ? 0f : (float) cool_cur / (float) cool_max);
 
         if (cool_cur >= cool_max)
         {
@@ -113,11 +143,7 @@
 	/// </summary>
 	public override void Set_CoolTurn(int _cur) {
         cool_cur = _cur;
-        progress_y.value = (float) cool_cur / (float) cool_max;
-
-		if (_cur == 0) {
-			progress_y.value = 0;
-		}
+        glide_y.SetTarget(_cur == 0 ? 0f : (float) cool_cur / (float) cool_max);
 
         if (cool_cur >= cool_max)
         {
@@ -127,7 +153,7 @@
 
 	public override void Set_CoolTurnMax() {
         cool_cur = cool_max;
-        progress_y.value = 1f;
+        glide_y.SetTarget(1f);
         SoundManager.Instance.PlayEffect_ID("EF_36");
 	}
 
@@ -135,6 +161,6 @@
         // Resets the count to -1, one below an empty charge of 0, and empties the bar without
         // playing a sound.
         cool_cur = -1;
-        progress_y.value = 0;
+        glide_y.SetTarget(0);
     }
 }
